The trigger resolution step is harder to follow and change than it should be. The using player is looked up twice from the same turn. The target choice call is written out in full for both efficacies, differing only in the starting task and one flag. The last queued task is stored on the object although it only matters while the step runs. The checks for the ability window are nested inside one another. Please simplify this without altering behaviour: same order of calls, same conditions, same queued tasks and same constructor for callers.

The class resolves one triggered ability, and the work in Exec is a short sequence: stop the attacker's auto-attack where that applies, show the ability window where that applies, then queue target choice for one or two efficacies. The sequence is simple, but the present lines hide it. Each step is spelled out inline with its own conditions, and the two target choices are long enough that a reader has to compare them argument by argument to learn how they differ.

The clearest duplication is the pair of TargetChoice calls. Both pass m_Ability, m_PlayerId, m_CardHandle, m_AbilityTaskInfo, m_TriggerInfo, m_BattleInfo and then true. Only the first argument and the last one vary: this with false for the first efficacy, m_LastTask with true for the second. Each call is also followed by the same read of CurrentTask. If the shared arguments ever change, both copies have to change together, and forgetting the second would break only abilities with a second efficacy, which is easy to miss.

I put that pair of statements into one private method, QueueEfficacy, which takes the parent task and a flag for the second efficacy and returns CurrentTask after the call. These are exactly the two things that vary. The fixed true stays inside the method, because both calls pass it and I have no reason to offer a choice there. The name says what the caller wants, and the long argument list exists once.

Returning the task also settles what to do with m_LastTask. The present lines assign it after the first target choice, read it as the parent of the second, and assign it once more at the end. It is private, and nothing in Exec reads that final value. A field suggests state that survives between calls, whereas this is only a link between two neighbouring statements. A local variable in Exec expresses that better, so the field goes away.

The chaining itself has to stay exactly as it is. TargetChoice leaves the tail of what it queued in CurrentTask, and the second efficacy must hang behind that tail, not behind this task. If I passed this both times, the second efficacy could end up attached alongside the first one's tasks or in place of them. So the second call receives the value returned by the first, and the comment explaining this stays at the point where the value is captured.

Take an ability with two efficacies. Under the present lines the first call is TargetChoice with this and a final false, m_LastTask becomes the tail, and the second call passes that tail with a final true. Under the new lines QueueEfficacy(this, false) makes the same first call and returns the same tail, and QueueEfficacy(lastTask, true) makes the same second call. With one efficacy, m_HasSecondEfficary is false and only the first call happens in both versions.

The constructor repeats itself on a smaller scale. It calls GetTurnPlayer with checkInfo.UserPlayerTurn to obtain Index, and later calls it again with the same argument to fill m_cardUserPlayer. Reading this, one wonders whether the two could differ. I resolve the player once at the top, store it, and take m_PlayerId from it. The id and the player then visibly come from one lookup. GetTurnPlayer is presumably a plain lookup, so dropping the second call should have no effect beyond that.

I considered going further and using m_cardUserPlayer in Exec wherever the step works with its own player. It is probably the same object, but that depends on how the battle info resolves players by turn and by index, and it would gain very little. So the ability window step takes the player that Exec already works with as a parameter. This keeps the refactoring free of an assumption I would otherwise have to verify elsewhere.

The ability window is the other awkward part. The present lines test whether the card is found in the trigger zone, then inside that test whether its parent ability is not already active, and only then count the timing actions and add the window action. In ShowTriggerAbilityWindow the same two tests become early returns, so the action stands at the method's base level. The inversion needs care: the first test returns when GetCardInfo gives null, the second when IsActiveParentAbility gives true.

The order of evaluation matters as well as the outcome. Today IsActiveParentAbility is not asked at all when the card is not in the trigger zone, and GetTimingActionCount runs only after both tests pass. Early returns keep that order. Computing the conditions up front into booleans would read nicely too, but it would call the ability manager in cases where it is not called today, so I avoid it.

The auto-attack step gets the same treatment in CancelAttackerAutoAttack. Its present condition is that m_nowAttackPlayer is not null and does not equal m_cardUserPlayer. The guard returns when it is null or when it equals the card user, which is the exact negation, and the short-circuit still protects the Equals call. The null case is real: the constructor comment says there is no attacking player when there is no attacking unit.

As an example, let player A attack and player B trigger a card. The present condition is true and SetAutoAttackMode(false) is called on A; the new guard is false on both halves, so the method goes on to the same call. If A triggers during A's own attack, the present condition is false and nothing happens, while the new guard returns through the Equals half. With no attacking unit it returns through the null half.

Nothing changes for callers. The ability manager's trigger checks construct this task with eight arguments and keep it as their current task, and the constructor's parameters and their order are untouched. All three new methods are private. I also leave m_HasSecondEfficary under its existing spelling, since renaming it would add noise without simplifying anything. Exec then reads as a series of named steps, with the existing Japanese comments kept beside the code they describe.

A test should pin the sequence of calls, not the structure. For two efficacies it should check that the target choices come in order, with final flags false and then true, and that the second parent is the tail left by the first. For the window it should cover a card outside the trigger zone, a card whose parent ability is already active, and the case where the action is added. For auto-attack the three cases above are enough.

@@ -17,7 +17,6 @@
 		private AbilityInfo m_Ability;
 		private CardHandle m_CardHandle;
 		private ServerCardInfo m_Card;
-		private ServerTaskBase m_LastTask;
 		private Ability_Timing m_Timing;
 		private bool m_HasSecondEfficary;
 		private AbilityTaskInfo m_AbilityTaskInfo;
@@ -41,7 +40,8 @@
 		  BattleServerAbilityManager.BtlInfo btlInfo,
 		  AbilityTaskInfo taskInfo)
 		{
-			m_PlayerId = BattleServer.Instance.BattleInfo.GetTurnPlayer(checkInfo.UserPlayerTurn).Index;
+			m_cardUserPlayer = BattleServer.Instance.BattleInfo.GetTurnPlayer(checkInfo.UserPlayerTurn);
+			m_PlayerId = m_cardUserPlayer.Index;
 			m_Ability = ability;
 			m_CardHandle = cardHandle;
 			m_Card = card;
@@ -56,7 +56,6 @@
 			m_AbilityTaskInfo = taskInfo;
 			// The task info is given the ability before TargetChoice receives it in Exec.
 			m_AbilityTaskInfo.Ability = m_Ability;
-			m_cardUserPlayer = BattleServer.Instance.BattleInfo.GetTurnPlayer(checkInfo.UserPlayerTurn);
 
 			// With no attacking unit, for example a trigger-only timing, there is no attacking
 			// player and the auto-attack cancel is skipped.
@@ -90,42 +89,23 @@
 			}
 
 			// アタック状態をキャンセル
-			if (m_nowAttackPlayer != null && !m_nowAttackPlayer.Equals(m_cardUserPlayer))
-			{
-				// Auto-attack is turned off only for the attacking player, and only when someone
-				// else triggered the card.
-				m_nowAttackPlayer.SetAutoAttackMode(false);
-			}
+			CancelAttackerAutoAttack();
 
-			// 手札にない場合はトリガーから処理している。
-			if (player.TriggerZoneInfo.GetCardInfo(m_Card.CardHandle) != null)
-			{
-				// The ability window is sent only when the card is still in the trigger zone and
-				// its parent ability is not already active. The count of actions at this timing
-				// goes with it.
-				if (!BattleServer.Instance.AbilityManager.IsActiveParentAbility(m_Ability, m_Card, player.Turn, m_Card.CardHandle, m_Timing, m_TriggerInfo.CardHandle))
-				{
-					int count = BattleServer.Instance.AbilityManager.GetTimingActionCount(m_PlayerId, m_Timing);
-					// 能力ウインドウ
-					BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoAbilityUi(m_PlayerId, m_Ability.Id, -1, m_Card.CardId, m_Card.Index, count));
-				}
-			}
+			// 能力ウインドウ
+			ShowTriggerAbilityWindow(player);
+
 			BattleServer.Instance.AbilityManager.SetCardId((int)m_Card.BaseCardInfo.CardId.Val); // 宣言情報 CardIdをInspectとDefendで受け渡し
 			// The card id and the condition flag are set on the AbilityManager before
 			// TargetChoice, which runs after them.
 			BattleServer.Instance.AbilityManager.SetAbilityCondition(true);
-			BattleServer.Instance.AbilityManager.TargetChoice(
-			  this, m_Ability, m_PlayerId, m_CardHandle, m_AbilityTaskInfo, m_TriggerInfo, m_BattleInfo, true, false);
 			// TargetChoice leaves the tail of what it queued in CurrentTask, so the second
 			// efficacy is chained behind the first one's tasks and resolves after them.
-			m_LastTask = BattleServer.Instance.AbilityManager.CurrentTask;
+			ServerTaskBase lastTask = QueueEfficacy(this, false);
 
 			// セカンドエフィカシー
 			if (m_HasSecondEfficary)
 			{
-				BattleServer.Instance.AbilityManager.TargetChoice(
-				  m_LastTask, m_Ability, m_PlayerId, m_CardHandle, m_AbilityTaskInfo, m_TriggerInfo, m_BattleInfo, true, true);
-				m_LastTask = BattleServer.Instance.AbilityManager.CurrentTask;
+				QueueEfficacy(lastTask, true);
 			}
 
 			return true;
@@ -139,5 +119,58 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// 攻撃側プレイヤーのオートアタックを解除する
+		/// </summary>
+		private void CancelAttackerAutoAttack()
+		{
+			// Auto-attack is turned off only for the attacking player, and only when someone
+			// else triggered the card.
+			if (m_nowAttackPlayer == null || m_nowAttackPlayer.Equals(m_cardUserPlayer))
+			{
+				return;
+			}
+
+			m_nowAttackPlayer.SetAutoAttackMode(false);
+		}
+
+		/// <summary>
+		/// トリガーゾーンのカードの能力ウインドウを表示する
+		/// </summary>
+		/// <param name="player">カードを使用するプレイヤー</param>
+		private void ShowTriggerAbilityWindow(ServerPlayerInfo player)
+		{
+			// 手札にない場合はトリガーから処理している。
+			if (player.TriggerZoneInfo.GetCardInfo(m_Card.CardHandle) == null)
+			{
+				return;
+			}
+
+			// No window is sent when the parent ability is already active.
+			var abilityManager = BattleServer.Instance.AbilityManager;
+			if (abilityManager.IsActiveParentAbility(m_Ability, m_Card, player.Turn, m_Card.CardHandle, m_Timing, m_TriggerInfo.CardHandle))
+			{
+				return;
+			}
+
+			// The count of actions at this timing goes with the window.
+			int count = abilityManager.GetTimingActionCount(m_PlayerId, m_Timing);
+			BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoAbilityUi(m_PlayerId, m_Ability.Id, -1, m_Card.CardId, m_Card.Index, count));
+		}
+
+		/// <summary>
+		/// エフィカシーの対象選択を登録する
+		/// </summary>
+		/// <param name="parentTask">登録先の親タスク</param>
+		/// <param name="isSecond">セカンドエフィカシーか</param>
+		/// <returns>登録後の末尾タスク</returns>
+		private ServerTaskBase QueueEfficacy(ServerTaskBase parentTask, bool isSecond)
+		{
+			var abilityManager = BattleServer.Instance.AbilityManager;
+			abilityManager.TargetChoice(
+			  parentTask, m_Ability, m_PlayerId, m_CardHandle, m_AbilityTaskInfo, m_TriggerInfo, m_BattleInfo, true, isSecond);
+			return abilityManager.CurrentTask;
+		}
 	}
 }
